Every property loader in this file writes its conversion twice: once in LoadNode and again in ParseNode, followed by the same "set the property named after the element, return parentObj" steps. The two copies can drift apart. Some already differ in spacing and local types, and a fix to one path is easy to miss in the other. I want each conversion written once, with loading defined as "parse, then bind." The classes must keep their names and the interfaces they satisfy, and every loader must produce the same values and throw the same exceptions as today.

Twelve loaders in this file implement both INodeLoader and INodeParser: long, ulong, string, double, float, the three vector types, color, enum, material and event ID. Each has the same shape. LoadNode calls a converter on node.InnerText, or for the string loader takes the text itself, passes the result to PropertyHelper.SetProperty under node.Name, and returns parentObj. ParseNode calls the same converter with the same arguments and returns the result. The header comment already says this: LoadNode converts and assigns, and ParseNode converts without assigning.

Because the conversion appears twice, the two entry points agree only because someone kept them in step. They match today, but only by inspection. The long loader has a converter call in each method, and the double loader passes CultureInfo.InvariantCulture in both. If someone later adds the culture argument to the integer loaders, tightens the float parsing, or swaps the color helper, they have to find and change two call sites per class. Nothing would catch a missed one. The comments explaining parse behaviour, such as the FormatException and OverflowException notes on the integer loaders and the invariant-culture note on double, sit in LoadNode. Those notes describe ParseNode's behaviour just as much, but they are not next to it.

Only the converter differs between classes. The binding step is identical in all twelve: SetProperty(node.Name, value, parentObj) followed by return parentObj. So I pull the binding into one abstract base class that implements both interfaces. Its LoadNode calls ParseNode, binds the result, and returns parentObj. ParseNode is declared abstract on the base. Each concrete loader then derives from that base and overrides only ParseNode. The comments move from the deleted LoadNode bodies onto the ParseNode bodies, since the conversion, and therefore the behaviour they describe, now lives there.

I considered the opposite arrangement, where ParseNode stays non-virtual and each LoadNode calls it. That removes the duplicated converter but keeps twelve copies of the SetProperty and return boilerplate. Those copies are exactly the part that is identical everywhere. A static helper taking a delegate would work too, but it is heavier than a base class for code whose per-class variation is a single expression. It would also leave each class still declaring both methods. An abstract base makes "LoadNode is ParseNode plus binding" a structural fact.

StringListPropertyLoader does not fit this pattern and stays as it is. It has no ParseNode. It walks the children, skips comments, and binds through its own virtual BindStringList. Forcing it onto the base would require inventing a ParseNode for it, which would change what the class offers. The header comment is adjusted to state that every loader except this one shares the base LoadNode. The sentences about ParseNode returning the converted value and LoadNode assigning it and returning parentObj remain true.

Callers have to keep compiling and behaving the same. The container constructs the enum loader with new EnumPropertyLoader() and keeps it in a field typed as EnumPropertyLoader. The class name is unchanged and the constructor is still the implicit parameterless one, so that line still holds. The class still implements INodeLoader and INodeParser, now through its base, so anything that stores loaders as either interface still accepts it. LoadNode and ParseNode keep their public signatures on the base and in the overrides. Interface dispatch reaches the same code paths.

One point needs checking. Before, several LoadNode methods passed a typed value to PropertyHelper.SetProperty: an Int64, a UInt64, a double, a float, a string, a Vector2, a Vector3, a Vector4 and a Color. Now every call passes object. The enum, material and event ID loaders already pass object to the same method, so SetProperty probably takes its value as object and the earlier typed calls were boxing anyway. If it had generic or typed overloads, overload resolution could change. That still has to be checked against PropertyHelper, but the existing object-typed calls make a plain object parameter the likely signature.

Boxing itself changes nothing observable. In the float loader, LoadNode used to hold a float local and ParseNode returned a boxed Single from Convert.ToSingle. Now LoadNode receives that boxed Single from ParseNode, so the property receives a System.Single either way. The same holds for the vector and color structs, which the helper methods return by value and which get boxed once on return.

Exceptions keep their type and timing. In each old LoadNode, the converter runs before SetProperty, so a bad value throws before anything is assigned. In the new base LoadNode, ParseNode runs first and SetProperty only after it returns. A FormatException from empty or non-numeric integer text, or an OverflowException from "-1" in the ulong loader, still escapes before the property is touched, and still propagates unchanged.

Here are two concrete inputs. For the element Count with text 42 under the long loader, the old LoadNode computes Convert.ToInt64("42") = 42, sets Count to the Int64 42, and returns parentObj. The new LoadNode calls ParseNode, which computes Convert.ToInt64("42") = 42 and returns it boxed. LoadNode then sets Count to that Int64 42 and returns parentObj. For the element Scale with text 1.5 under the float loader, both versions call Convert.ToSingle("1.5", CultureInfo.InvariantCulture), get 1.5f, and set Scale to that Single. ParseNode on the same nodes returns 42L and 1.5f before and after.

The string loader's comment says the text is assigned exactly as it is, including surrounding whitespace. Since that behaviour is now defined by ParseNode returning node.InnerText unchanged, I reword the comment so it covers both returning and assigning. For " a " the old LoadNode assigned " a " and the new one assigns whatever ParseNode returns, which is " a ". The material and event ID comments get the same treatment. Each now describes what ParseNode looks up, which is what LoadNode binds.

One real semantic shift is that ParseNode becomes overridable and LoadNode follows it. No existing subclass can have overridden ParseNode, because it was not virtual, so nothing changes for code that exists today. The base LoadNode is deliberately non-virtual. That keeps the guarantee that loading always equals parsing plus binding, which is the point of the refactor. I also keep ParseNode public on the overrides, because INodeParser requires it.

I keep each loader's ParseNode body exactly as it is, including the mixed tab indentation and the odd spacing inside the float loader's return expression. That way the refactor changes structure only. The long and Vector2 loaders' declarations had no space before the colon. They now read like the others because those lines are being rewritten anyway.

A test should pin down that, for each of the twelve loaders and a representative input, LoadNode on a fresh object sets the property named after the element to a value equal to ParseNode's result for the same node. It should also confirm that LoadNode returns the same parentObj instance. Further cases should cover the FormatException for empty text on the long loader, the OverflowException for "-1" on the ulong loader, and that in both cases the target property keeps its previous value. A final case should check that StringListPropertyLoader still yields an empty array, not null, for an element with no children, since that class is deliberately left alone.

@@ -1,8 +1,10 @@
 /*
  * Node loaders that turn the inner text of one XML element into a typed value. Each class has two
- * entry points. LoadNode converts the text and assigns it to the property of parentObj named after
- * the element, then returns parentObj so the caller keeps loading into the same object. ParseNode
- * returns the converted value without assigning it. The integer loaders use Convert's default
+ * entry points. ParseNode returns the converted value without assigning it. LoadNode converts the
+ * text through ParseNode and assigns the result to the property of parentObj named after the
+ * element, then returns parentObj so the caller keeps loading into the same object. Every loader
+ * except StringListPropertyLoader gets that LoadNode from one shared base class and only supplies
+ * ParseNode. The integer loaders use Convert's default
  * current-culture parsing, while the double and float loaders parse with the invariant culture.
  * StringListPropertyLoader has only LoadNode and builds a string array from the element's
  * children.
@@ -17,162 +19,111 @@
 namespace Fensavex.Framework.Serialization.Xml
 {
     /// <summary>
+    /// Shared base for loaders whose LoadNode is nothing more than ParseNode followed by binding
+    /// the result to the property of parentObj named after the element. Subclasses supply only
+    /// ParseNode, so the conversion is written once and both entry points always agree.
+    /// </summary>
+    public abstract class ParsedPropertyLoader : INodeLoader, INodeParser
+    {
+        public object LoadNode(object parentObj, XmlNode node, NodeLoadingContext context)
+        {
+            // ParseNode runs first, so a conversion failure throws before the property is touched.
+            object val = ParseNode(node, context);
+            PropertyHelper.SetProperty(node.Name, val, parentObj);
+
+            return parentObj;
+        }
+
+        public abstract object ParseNode(XmlNode node, NodeLoadingContext context);
+    }
+
+    /// <summary>
     /// The element name must equal the property name. For example, &lt;Count&gt;42&lt;/Count&gt;
     /// sets Count to the Int64 value 42.
     /// </summary>
-    public class LongPropertyLoader: INodeLoader, INodeParser
-    {
-        public object LoadNode(object parentObj, XmlNode node, NodeLoadingContext context)
+    public class LongPropertyLoader : ParsedPropertyLoader
+    {
+        public override object ParseNode( XmlNode node, NodeLoadingContext context )
         {
             // Empty or non-numeric text throws FormatException, and values outside the Int64 range
             // throw OverflowException.
-            Int64 val = Convert.ToInt64(node.InnerText);
-            PropertyHelper.SetProperty(node.Name, val, parentObj);
-
-            return parentObj;
-        }
-
-        public object ParseNode( XmlNode node, NodeLoadingContext context )
-        {
         	return Convert.ToInt64( node.InnerText );
         }
 
     }
 
-    public class ULongPropertyLoader : INodeLoader, INodeParser
-    {
-        public object LoadNode(object parentObj, XmlNode node, NodeLoadingContext context)
+    public class ULongPropertyLoader : ParsedPropertyLoader
+    {
+        public override object ParseNode(XmlNode node, NodeLoadingContext context)
         {
             // Negative text such as "-1" throws OverflowException, because UInt64 has no negative
             // values.
-            UInt64 val = Convert.ToUInt64(node.InnerText);
-            PropertyHelper.SetProperty(node.Name, val, parentObj);
-            
-            return parentObj;
-        }
-
-        public object ParseNode(XmlNode node, NodeLoadingContext context)
-        {
         	return Convert.ToUInt64( node.InnerText );
         }
 
     }
 
-    public class StringPropertyLoader : INodeLoader, INodeParser
-    {
-        public object LoadNode(object parentObj, XmlNode node, NodeLoadingContext context)
-        {
-            // The text is assigned exactly as it is, including any surrounding whitespace.
-            PropertyHelper.SetProperty(node.Name, node.InnerText, parentObj);
-
-            return parentObj;
-        }
-
-        public object ParseNode(XmlNode node, NodeLoadingContext context)
-        {
+    public class StringPropertyLoader : ParsedPropertyLoader
+    {
+        public override object ParseNode(XmlNode node, NodeLoadingContext context)
+        {
+            // The text is returned, and so assigned, exactly as it is, including any surrounding
+            // whitespace.
         	return node.InnerText;
         }
     }
     
-    public class DoublePropertyLoader : INodeLoader, INodeParser
-    {
-        public object LoadNode(object parentObj, XmlNode node, NodeLoadingContext context)
+    public class DoublePropertyLoader : ParsedPropertyLoader
+    {
+        public override object ParseNode( XmlNode node, NodeLoadingContext context )
         {
             // With the invariant culture, "1.5" parses as one and a half whatever the machine's
             // locale is.
-            double val = Convert.ToDouble( node.InnerText, CultureInfo.InvariantCulture );
-            PropertyHelper.SetProperty(node.Name, val, parentObj);
-
-            return parentObj;
-        }
-        
-        public object ParseNode( XmlNode node, NodeLoadingContext context )
-        {
         	return Convert.ToDouble( node.InnerText, CultureInfo.InvariantCulture );
         }
     }
 
-    public class FloatPropertyLoader : INodeLoader, INodeParser
-    {
-        public object LoadNode(object parentObj, XmlNode node, NodeLoadingContext context)
+    public class FloatPropertyLoader : ParsedPropertyLoader
+    {
+        public override object ParseNode( XmlNode node, NodeLoadingContext context )
         {
         	// Parses the same way as the double loader, but narrows the result to float.
-        	float val = Convert.ToSingle(node.InnerText, CultureInfo.InvariantCulture);
-            PropertyHelper.SetProperty(node.Name, val, parentObj);
-
-            return parentObj;
-        }
-        
-        public object ParseNode( XmlNode node, NodeLoadingContext context )
-        {
         	return  Convert.ToSingle(node.InnerText, CultureInfo.InvariantCulture) ;
         }
     }
 
-    public class Vector2PropertyLoader: INodeLoader, INodeParser
-    {
-        public object LoadNode(object parentObj, XmlNode node, NodeLoadingContext context)
+    public class Vector2PropertyLoader : ParsedPropertyLoader
+    {
+        public override object ParseNode( XmlNode node, NodeLoadingContext context )
         {
             // The accepted text format is whatever VectorReadHelper parses; the loader only binds
             // the result.
-            Microsoft.Xna.Framework.Vector2 vect = VectorReadHelper.CreateVector2FromString(node.InnerText);
-            PropertyHelper.SetProperty(node.Name, vect, parentObj);
-
-            return parentObj;
-        }
-        
-        public object ParseNode( XmlNode node, NodeLoadingContext context )
-        {
         	return VectorReadHelper.CreateVector2FromString( node.InnerText );
         }
     }
 
-    public class Vector3PropertyLoader : INodeLoader, INodeParser
-    {
-        public object LoadNode(object parentObj, XmlNode node, NodeLoadingContext context)
-        {
-            Microsoft.Xna.Framework.Vector3 vect = VectorReadHelper.CreateVector3FromString(node.InnerText);
-            PropertyHelper.SetProperty(node.Name, vect, parentObj);
-
-            return parentObj;
-        }
-
-        public object ParseNode( XmlNode node, NodeLoadingContext context )
+    public class Vector3PropertyLoader : ParsedPropertyLoader
+    {
+        public override object ParseNode( XmlNode node, NodeLoadingContext context )
         {
         	return VectorReadHelper.CreateVector3FromString( node.InnerText );
         }
 
     }
 
-    public class Vector4PropertyLoader : INodeLoader, INodeParser
-    {
-        public object LoadNode(object parentObj, XmlNode node, NodeLoadingContext context )
-        {
-            Microsoft.Xna.Framework.Vector4 vect = VectorReadHelper.CreateVector4FromString(node.InnerText);
-            PropertyHelper.SetProperty(node.Name, vect, parentObj);
-
-            return parentObj;
-        }
-        
-        public object ParseNode( XmlNode node, NodeLoadingContext context )
+    public class Vector4PropertyLoader : ParsedPropertyLoader
+    {
+        public override object ParseNode( XmlNode node, NodeLoadingContext context )
         {
         	return VectorReadHelper.CreateVector4FromString( node.InnerText );
         }
     }
 
-    public class ColorPropertyLoader : INodeLoader, INodeParser
-    {
-        public object LoadNode(object parentObj, XmlNode node, NodeLoadingContext context )
+    public class ColorPropertyLoader : ParsedPropertyLoader
+    {
+        public override object ParseNode( XmlNode node, NodeLoadingContext context )
         {
             // The text format is whatever ColorReadHelper accepts.
-            Color color = ColorReadHelper.CreateColorFromString(node.InnerText);
-            PropertyHelper.SetProperty(node.Name, color, parentObj);
-
-            return parentObj;
-        }
-        
-        public object ParseNode( XmlNode node, NodeLoadingContext context )
-        {
         	return ColorReadHelper.CreateColorFromString( node.InnerText );
         }
     }
@@ -181,54 +132,30 @@
     /// The inner text names the enum member; EnumReadHelper resolves it to a boxed value, which is
     /// bound to the property of the same name.
     /// </summary>
-    public class EnumPropertyLoader : INodeLoader, INodeParser
-    {
-        public object LoadNode(object parentObj, XmlNode node, NodeLoadingContext context )
-        {
-            object enumVal = EnumReadHelper.GetEnumMemberValue(node.InnerText);
-            PropertyHelper.SetProperty(node.Name, enumVal, parentObj);
-
-            return parentObj;
-        }
-        
-        public object ParseNode( XmlNode node, NodeLoadingContext context )
+    public class EnumPropertyLoader : ParsedPropertyLoader
+    {
+        public override object ParseNode( XmlNode node, NodeLoadingContext context )
         {
         	return EnumReadHelper.GetEnumMemberValue( node.InnerText );
         }
     }
 
-    public class MaterialPropertyLoader : INodeLoader, INodeParser
-    {
-        public object LoadNode(object parentObj, XmlNode node, NodeLoadingContext context )
-        {
-            // The inner text is an object name, not material data. Whatever object the Torque
-            // object database finds under that name is bound as it is.
-            object mat = TorqueObjectDatabase.Instance.FindObject(node.InnerText);
-            PropertyHelper.SetProperty(node.Name, mat, parentObj);
-
-            return parentObj;
-        }
-        
-        public object ParseNode( XmlNode node, NodeLoadingContext context )
-        {
+    public class MaterialPropertyLoader : ParsedPropertyLoader
+    {
+        public override object ParseNode( XmlNode node, NodeLoadingContext context )
+        {
+            // The inner text is an object name, not material data. Whatever object
+            // TorqueObjectDatabase finds under that name is returned, and bound, as it is.
         	return TorqueObjectDatabase.Instance.FindObject(node.InnerText);
         }
     }
 
-    public class EventIDPropertyLoader : INodeLoader, INodeParser
-    {
-        public object LoadNode(object parentObj, XmlNode node, NodeLoadingContext context )
+    public class EventIDPropertyLoader : ParsedPropertyLoader
+    {
+        public override object ParseNode( XmlNode node, NodeLoadingContext context )
         {
             // The inner text is an event name, and the EventID registered under that name is
-            // bound.
-            object eventID = Event.EventIDCache.GetEventIDByName(node.InnerText);
-            PropertyHelper.SetProperty(node.Name, eventID, parentObj);
-
-            return parentObj;
-        }
-        
-        public object ParseNode( XmlNode node, NodeLoadingContext context )
-        {
+            // returned, and bound.
         	return Event.EventIDCache.GetEventIDByName( node.InnerText );
         }
     }
